When a RezefKizva section has options in both lists, none of them is ticked, and the program that must come first is not first, two section-wide errors are raised. The second one, about the program order, also points at the extra control that belongs to the first, so the user is sent to a control unrelated to that problem. Each section-wide error should list only its own extra controls, whichever errors came before it. The way these two errors are raised should also be described once, so they cannot drift apart. Texts, error code, category and main controls stay as they are.

The defect sits in one local, t_ErrorWizard_ControlBasicDetails_Other. It is created once at the top of the procedure and handed to both section-wide errors as their list of extra controls. Its own comment admits the consequence: it is never cleared, it can take Head at the no-selection step and ProgramSelection at the position check, and the second error then lists both. I read that as a description of a flaw and not of an intention, because nothing about the program order makes Head an extra control of the position error.

Head is in fact already the main control of the position error. When both errors are raised, that error therefore names Head twice, once as the main control and once as an extra, next to the ProgramSelection control that really matters. The user who follows the controls attached to the error is led to the wrong place first, or at least to a redundant one.

The smallest remedy would be to empty the list before the position check loads it. I do not like it for two reasons. The procedure clears its message list that way, but it never calls a clear on this control list, so I would be relying on a member I have not confirmed. And if the shared error procedure keeps a reference to the list it receives, emptying the list later would also strip the first error of its Head control. That still has to be checked, but a solution that does not depend on the answer is better.

Giving each error its own list avoids both concerns. Once I go that way, the two raising sites look almost identical: the same three flags, the same zeroes, the same header text, category 3, code 60071, the same group header constant, and the same wizard details. Only the main control, the extra control and the message lines differ. Keeping two copies of sixteen arguments in step by hand is how such a pair drifts, so I want one private procedure that owns the fixed part and creates the list.

That procedure takes the extra control as a single object, with null meaning that there is none. A list parameter would be more general, but it would put the caller back in charge of creating and filling a list, which is exactly where the state leaks today. Each of the two errors needs at most one extra control, so a single parameter says what is true now and leaves nothing to be reused by accident.

On the no-selection side, the extra control depends on a condition: Head is loaded only when AmountRezefKizvaOptions also has options. I keep that decision where it is and let it assign a local that starts as null. The branch that does not need an extra control simply leaves it null. The copied main control, the Temp object, stays as well, so whatever the shared error procedure does with its main control, it does to the same kind of object as now.

On the position side, nothing is conditional once i is other than 0. The ProgramSelection control goes straight into the call, and the separate load and the header assignment before it are no longer needed. The two message lines are still built just before, in a list that is cleared first, so the text of that error is unaffected.

Take a section with two absolute options and one amount option, all valid, none ticked, and a reported position of 1. Under the present lines the no-selection error gets the extra list Head. The position error then gets Head followed by ProgramSelection, because the second load goes into the same object. Under the new lines the first error still gets Head alone, and the second gets ProgramSelection alone. Both still carry 60071 and category 3.

Now take no absolute options and two amount options, again none ticked and a position of 1. The load of Head does not happen, so today the first error has an empty extra list and the second has only ProgramSelection. With the new lines the local stays null, the private procedure passes an empty list, and the second call produces ProgramSelection again. The outcome is the same in this case, which tells me the flaw really is confined to sections where both lists have options.

The header text needs a little care. Both section-wide errors assign the same literal to sX before raising, and the option validations use a longer text that adds a part name. After the change the short literal lives in the private procedure and sX serves only the option lists, so the comment on sX has to say so. I leave the option loops alone: their headers and validator calls are a separate matter, and the position of the first failing option is not in question here.

The user-level wizard details deserve a remark too. Both calls read the unconditional hierarchy from entry 0 of RelevantPropertiesFullErrorWizardDetails. I pass the whole object and read that entry inside the private procedure. This keeps the parameter to a type the code already names, where the type of the hierarchy member itself is never spelled out at these sites. The entry is read at the same moment as before, immediately ahead of the shared error procedure.

For the parameter order I follow the tail of the shared call: main control, extra control, relevant details, user-level details, message lines, validation control properties, error data. That way the calling sites read the same as they do now, minus the constant arguments. No type or namespace is needed beyond those the procedure already uses for its parameters and locals, so the using directives can stay as they are.

The public procedure keeps its name and signature. Other validation classes in the program call other procedures of this same class, such as the Nadlan and Halat ones, and a private addition with a long, specific name does not touch them. The only thing a caller can notice is that the position error no longer carries Head among its extra controls when the no-selection error came before it.

A test should pin down the combined case first: options in both lists, nothing ticked, position 1, with two errors expected and an extra list of exactly one control on each. A second case with one empty list should show no extra control on the first error and ProgramSelection on the second. A third, with a ticked option and position 1, should give the position error alone with the same single extra control, which shows that its content no longer depends on what was raised earlier. Checking the header, code and message lines in each case guards the part that is meant to stay put.

@@ -38,6 +38,51 @@
     internal static partial class BH_WiseRetUnits_Validtae_5
     {
         /// <summary>
+        /// Adds one category-3 error that concerns the whole RezefKizva section.
+        /// </summary>
+        /// <param name="mainControl">Main control of the error.</param>
+        /// <param name="extraControl">Extra control of the error, or null when there is none.</param>
+        /// <param name="relevantDetails">Wizard details shared by the section's validations.</param>
+        /// <param name="userDefDetails">User-level wizard details; must hold at least one entry.</param>
+        /// <param name="messageLines">Message lines of the error.</param>
+        /// <param name="validationControlPropertis">Validation control properties.</param>
+        /// <param name="ref_ErrorData">Error data that receives the error.</param>
+        private static void P_BH_WiseRet_Add_FennoVex_WiseRet_RezefKizva_SectionError(
+            T_BH_One_KeletControlBasicDetails                                mainControl                 ,
+            T_BH_One_KeletControlBasicDetails                                extraControl                ,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails                    relevantDetails             ,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   userDefDetails              ,
+            T_BH_ListOfOneString                                             messageLines                ,
+            T_BH_ValidationControlPropertis                                  validationControlPropertis  ,
+            T_BH_ErrorData                                                   ref_ErrorData               )
+        {
+            // Created anew for every error, so no error inherits the extra control of another.
+            T_BH_ListOfOne_KeletControlBasicDetails extraControls = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            if (extraControl!=null)
+            {
+                extraControls.LoadIntoList_1_Item(true , extraControl);
+            }
+
+            // The header has no part name, since the error covers the whole section.
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                true , true , false , 0 ,
+                "במסך 10. רצף קצבה" ,
+                3 , 60071 ,
+                BH_WiseRetConst_ErrorCodes_1.
+                    L_P_BH_Validate_WiseRet_FennoVex_WiseRet_RezekKizva_GroupHeaderString,
+                0 ,
+                mainControl ,
+                extraControls ,
+                relevantDetails ,
+                userDefDetails.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow ,
+                messageLines ,
+                validationControlPropertis ,
+                ref_ErrorData
+            );
+        }
+
+        /// <summary>
         /// Validate FennoVex_RezefKizva property validation procedure.
         /// </summary>
         /// <param name="bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_NumDt_BirthDate">
@@ -76,7 +121,7 @@
             // Set to yes once any visited option has its check box ticked; it decides whether the
             // no-selection error is raised.
             Tlt_BH_Bool                                           tlt_BH_Bool_ProgramSelection;            
-            // Header text for the current validation or error, rebuilt before each use.
+            // Header text for the option validations, rebuilt before each of the two loops.
             string                                                sX;
             // b and i receive the result and the position from
             // IsPensiaVatikaBahesder_In_ProgramSelection_Options.
@@ -101,10 +146,9 @@
                 hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Head               = new T_BH_One_KeletControlBasicDetails(),
                 hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Other              = new T_BH_One_KeletControlBasicDetails(),
                 hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Temp               = new T_BH_One_KeletControlBasicDetails();   
-            // Extra controls attached to an error; it is never cleared here, so it can take Head
-            // at the no-selection step and ProgramSelection at the position check, and the second
-            // error then lists both.
-            T_BH_ListOfOne_KeletControlBasicDetails t_ErrorWizard_ControlBasicDetails_Other  = new T_BH_ListOfOne_KeletControlBasicDetails();
+            // Extra control of the no-selection error; it stays null, meaning none, unless both
+            // option lists have options.
+            T_BH_One_KeletControlBasicDetails       hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Extra  = null;
             // Message lines for the position error; it is cleared before it is filled, so it holds
             // exactly the two lines added there.
             T_BH_ListOfOneString                                    tlt_BH_Bool_Refusal_Minimums_Warning_OneString_BasicList  = new T_BH_ListOfOneString();
@@ -297,9 +341,7 @@
                             // control.
                             if (bH_WiseRetUnits_Validtae_5_RezefKizva.AmountRezefKizvaOptions.Count>0)
                             {
-                                t_ErrorWizard_ControlBasicDetails_Other.LoadIntoList_1_Item(
-                                    true  ,
-                                    hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Head );
+                                hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Extra = hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Head;
                             }
                         }
                         else 
@@ -308,28 +350,14 @@
                             hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Temp.CopyFrom(hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Head);
                         }
 
-                        // Header without a part name, since this error covers the whole section.
-                        sX = "במסך 10. רצף קצבה";
-
-                        // Builds the header and a single category-3 error with code 60071 and adds
-                        // it to the error data. It uses the chosen main control, any extra
-                        // controls, and the general message list that was passed through the
-                        // option validations.
-                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-                                                            true ,
-                                                            true , 
-                                                            false,
-                                                            0 , 
-                                                            sX , 
-                                                            3 , 
-                                                            60071,
-                                                            BH_WiseRetConst_ErrorCodes_1.
-                                                                L_P_BH_Validate_WiseRet_FennoVex_WiseRet_RezekKizva_GroupHeaderString,
-                                                            0 , 
+                        // Adds the section-wide error with the chosen main control, the extra
+                        // control if one was set, and the general message list that was passed
+                        // through the option validations.
+                        P_BH_WiseRet_Add_FennoVex_WiseRet_RezefKizva_SectionError(
                                                             hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Temp   , 
-                                                            t_ErrorWizard_ControlBasicDetails_Other , 
+                                                            hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Extra  ,
                                                             bH_WiseRetUnits_Rememez_27_RelevantPropertiesFullErrorWizardDetails     ,
-                                                            bH_WiseRetUnits_Rememez_27_One_AdditionalPropertyForValidationOf_ValidationProcedure_UserDef.RelevantPropertiesFullErrorWizardDetails [0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                                                            bH_WiseRetUnits_Rememez_27_One_AdditionalPropertyForValidationOf_ValidationProcedure_UserDef,
                                                             tlt_BH_Bool_General_OneString_Basic_List  ,
                                                             bH_WiseRetUnits_Validtae_5_ValidationControlPropertis ,
                                                             ref_bH_WiseRetUnits_Validtae_5_ErrorData
@@ -370,15 +398,6 @@
                                 if(    i!=0
                                 )
                                 {
-                                    // Section-wide header, as for the no-selection error.
-                                    sX = "במסך 10. רצף קצבה";
-
-                                    // Points the error at the program-selection control as an
-                                    // extra control.
-                                    t_ErrorWizard_ControlBasicDetails_Other.LoadIntoList_1_Item(
-                                            true  ,
-                                            hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_ProgramSelection );
-
                                     // Cleared so the error carries only the two lines added next.
                                     tlt_BH_Bool_Refusal_Minimums_Warning_OneString_BasicList.Clear();
 
@@ -403,21 +422,12 @@
                                     // Raises the position error in category 3 with code 60071,
                                     // using the head control as the main control and the two lines
                                     // above as its message.
-                                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-                                                                            true ,
-                                                                            true , 
-                                                                            false,
-                                                                            0 , 
-                                                                            sX , 
-                                                                            3 , 
-                                                                            60071,
-                                                                            BH_WiseRetConst_ErrorCodes_1.
-                                                                                L_P_BH_Validate_WiseRet_FennoVex_WiseRet_RezekKizva_GroupHeaderString,
-                                                                            0 , 
+                                    // The program-selection control is its only extra control.
+                                    P_BH_WiseRet_Add_FennoVex_WiseRet_RezefKizva_SectionError(
                                                                             hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_Head                     , 
-                                                                            t_ErrorWizard_ControlBasicDetails_Other                                         , 
+                                                                            hierarchyOfProprtiesNamesUntillNow_ControlBasicDetails_ProgramSelection         ,
                                                                             bH_WiseRetUnits_Rememez_27_RelevantPropertiesFullErrorWizardDetails             ,
-                                                                            bH_WiseRetUnits_Rememez_27_One_AdditionalPropertyForValidationOf_ValidationProcedure_UserDef.RelevantPropertiesFullErrorWizardDetails [0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                                                                            bH_WiseRetUnits_Rememez_27_One_AdditionalPropertyForValidationOf_ValidationProcedure_UserDef,
                                                                             tlt_BH_Bool_Refusal_Minimums_Warning_OneString_BasicList                        ,
                                                                             bH_WiseRetUnits_Validtae_5_ValidationControlPropertis                                    ,
                                                                             ref_bH_WiseRetUnits_Validtae_5_ErrorData
